The gift menu shows one page per tag, but the gift data cannot say which pages hold anything for a given role. A caller has to fetch every page's full list just to count it, and nothing stops it from opening a page that is empty for that role. We want to be able to ask for the page tags that currently have at least one gift for a role, in the usual menu order. That answer must always agree with the page lists, and who counts as a master role should be settled in one place. Existing lookups and favorite checks keep their results.

The gift data offers a global list of page tags, arrayMenuTag, and a filter, getInfoByTag, that returns the entries of one page for one role. Between the two there is a gap. The tag list knows nothing about roles or dates, and the filter answers for a single page only. Whoever draws the menu wants to know which pages are worth offering to this role right now, and the only way to find out is to build each page's list and look at its Count.

That is what the gift screen does today: it loops over arrayMenuTag, calls getInfoByTag for each tag and reads the count, and it also opens a page with arrayMenuTag[0]. The first tag in the data is not necessarily one with gifts for the chosen role, so an empty opening page is a real possibility. I want the data class to answer the question directly, because it is the one that owns the rule.

The rule itself sits inline in the loop of getInfoByTag, in three nested conditions. The page must match, the role must match, and either the server time lies in the window or the "MASTERGIFT" count is positive. If I write a second lookup with its own copy of those conditions, the two will drift apart sooner or later, and then a page is offered that turns out empty, or a filled one is hidden. So the first decision is to make the rule a question an entry answers about itself, isShownTo, and to have both lookups ask it.

The role part has a duplication of its own. getInfoByTag fills a fresh ArrayList with Role01 to Role04 on every call to decide whether a "Master" entry applies, and isFavorit spells out the same four roles in a switch to build its "INVITE" key. Adding a fifth role to one and forgetting the other gives a role that sees master gifts but can never have a favorite, or the reverse. Since role membership is about to matter to a third method, I put it in one array, masterRoles, and let all of them read it.

The keys that isFavorit builds are read from storage, so they have to come out character for character the same. The switch maps Role01 to "Master1_", Role02 to "Master2_" and so on, which is the position in the list counted from one. getInviteKey derives the number from the array index plus one. For Role03 and an entry with id "12", the switch gives "Master3_12"; the new method finds index 2 and also gives "Master3_12". For a role outside the four, such as "Role05", the switch leaves the key at string.Empty, and getInviteKey returns string.Empty as well, so the count is still asked for with the same arguments.

Tying the number to the position has a cost: reordering masterRoles would silently point at other stored keys. An explicit pair table would avoid that, but it would be a second spelling of the same pattern. I prefer the plain array with a comment saying that the order matters and that new roles go at the end.

For the new lookup, getMenuTagsByRole, the simplest version would call getInfoByTag once per tag and keep the tags with a nonzero count. It would be correct, but it walks the whole entry list once per page and reads the server time once per page. With separate readings, an entry whose endTime falls between two of them is judged by different clocks within one answer. I would rather take one reading of ServerTimeNow and walk the entries once.

A single walk raises the question of order. Suppose the entries, none bound to a role, are a food gift that has ended with a "MASTERGIFT" count of 0, then an open toy gift, then an open food gift. arrayMenuTag holds food, toy, since tags are recorded in first-seen order. Collecting tags as shown entries turn up gives toy, food, which would make the menu shuffle as gifts come and go. So I collect the tags first and then go through arrayMenuTag, keeping those that were found, which yields food, toy.

A second example shows the difference in role handling. Take a food gift for Role02 inside its window, a toy gift of type "Master" inside its window, and a food gift of type "Master" that has ended with a count of 0. For Role01 the present code must be asked twice: food returns an empty list, toy returns one entry, and only the caller's own counting reveals that toy is the page to open. The new lookup returns a list with the single tag toy, and getInfoByTag still returns the same two lists.

The same data shows a smaller waste. The present loop reads the "MASTERGIFT" count before it checks anything, so each call reads it for all three entries, six reads for the two pages. In isShownTo the role is tested first, then the window, and storage is consulted only when the window has not already settled the matter. For the new lookup that leaves one read, for the ended food gift. I am assuming that GetStorageCount is a plain read without side effects, which its name and use make probable but which should be checked.

The comparisons must stay exactly as they are. The window is inclusive at both ends, so an entry whose endTime equals the current server time is still shown. A positive count shows an entry whenever the time is outside the window, which covers the time before stTime as well as after endTime. The present comment mentions only the latter, so I word the new one to cover both. An empty roleType continues to mean every role, and a null roleId is harmless, since Array.IndexOf returns -1 for it just as the ArrayList does.

If nothing is available for a role, the new lookup returns an empty ArrayList rather than null, in line with getInfoByTag. A caller that wants an opening page therefore has to check Count before taking the first element. Like the other lookups, it needs LoadXml to have run, because it reads both static lists, and the header comment should say so in general terms instead of naming two methods.

I leave arrayMenuTag and every existing public signature alone. Narrowing arrayMenuTag itself by role would be tempting, but it is shared static data, and any caller that indexes into it would suddenly see other tags. The helpers on the entry are private, since callers only need the lists. Moving the gift screen over to the new lookup is a separate step that can follow at its own pace.

A test should pin down agreement above all: for each role, the returned tags are exactly those members of arrayMenuTag for which getInfoByTag is nonempty at the same server time, and in the same order. The two examples above make good fixtures, the first for order and the second for role. Beyond that I would cover a time equal to stTime and to endTime, an ended entry with a count of 1, an unknown role that should get only unbound entries and those naming it, and isFavorit for each of the four roles against the existing key texts.

@@ -1,8 +1,9 @@
 /*
  * Loads gift entries from XML into the static arryItem and records each distinct pageTag, in
  * first-seen order, in arrayMenuTag. Lookups then filter that list by page, role, time window or
- * id. isFavorit checks a favorite list gated by an "INVITE" storage count. LoadXml must run before
- * getInfoByTag or getInfoById, since arryItem is null until then.
+ * id, and getMenuTagsByRole tells which pages hold anything for a role. isFavorit checks a favorite
+ * list gated by an "INVITE" storage count. LoadXml must run before any of the lookups, since
+ * arryItem and arrayMenuTag are null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
 	public static ArrayList arryItem;
 	public static ArrayList arrayMenuTag;
+
+	// The roles that "Master" entries apply to. The position, counted from 1, is part of the stored
+	// "INVITE" key, so keep the order and add new roles at the end.
+	private static readonly string [] masterRoles = {"Role01","Role02","Role03","Role04"};
 
 	public string id;
 	public string pageTag;
@@ -93,30 +98,16 @@
 	}
 
 	/// <summary>
-	/// An entry is kept when its pageTag matches and its roleType equals roleId, is empty, or is
-	/// "Master" with roleId one of the four listed roles. It must also be within stTime..endTime
-	/// inclusive, by server time, or have a positive "MASTERGIFT" count, which keeps it after the
-	/// window ends.
+	/// The entries of one page that are shown to the role at the current server time, in the order
+	/// of arryItem. isShownTo holds the rule, which getMenuTagsByRole shares.
 	/// </summary>
 	public static ArrayList getInfoByTag(string pageTag,string roleId){
-
-		ArrayList mRoleList = new ArrayList();
-		mRoleList.Add("Role01");
-		mRoleList.Add("Role02");
-		mRoleList.Add("Role03");
-		mRoleList.Add("Role04");
-		ArrayList roleAll = mRoleList;
 		DateTime now = EnjoySystemInfo.ServerTimeNow();
 		ArrayList arry = new ArrayList();
 		for(int i = 0; i < arryItem.Count; i++){
 			BaseGiftItem bgItem = (BaseGiftItem)arryItem[i];
-			int giftCheck = Storage.GetStorageCount("MASTERGIFT",bgItem.id);
-			if(bgItem.pageTag == pageTag){
-				if(bgItem.roleType == roleId || bgItem.roleType == string.Empty || (bgItem.roleType == "Master" && roleAll.IndexOf(roleId) != -1)){
-					if((now >= bgItem.stTime && now <= bgItem.endTime) || giftCheck > 0 ){
-						arry.Add (bgItem);
-					}
-				}
+			if(bgItem.pageTag == pageTag && bgItem.isShownTo(roleId,now)){
+				arry.Add (bgItem);
 			}
 		}
 		return arry;
@@ -133,6 +124,32 @@
 	}
 
 	/// <summary>
+	/// The page tags for which getInfoByTag has at least one entry for the role, in the order of
+	/// arrayMenuTag. All entries are judged by one reading of the server time. The list is empty
+	/// when the role has nothing to see.
+	/// </summary>
+	public static ArrayList getMenuTagsByRole(string roleId){
+		DateTime now = EnjoySystemInfo.ServerTimeNow();
+		ArrayList foundTags = new ArrayList();
+		for(int i = 0; i < arryItem.Count; i++){
+			BaseGiftItem bgItem = (BaseGiftItem)arryItem[i];
+			if(foundTags.IndexOf(bgItem.pageTag) == -1 && bgItem.isShownTo(roleId,now)){
+				foundTags.Add (bgItem.pageTag);
+			}
+		}
+
+		// The first shown entry of a page may come late in the list, so foundTags can be out of
+		// menu order.
+		ArrayList arry = new ArrayList();
+		for(int i = 0; i < arrayMenuTag.Count; i++){
+			if(foundTags.IndexOf(arrayMenuTag[i]) != -1){
+				arry.Add (arrayMenuTag[i]);
+			}
+		}
+		return arry;
+	}
+
+	/// <summary>
 	/// Each of the four roles maps to its own "INVITE" key built from the entry id. Any other tarId
 	/// leaves the key empty. The result is true only when that count is nonzero and tarId is among
 	/// the favorite ids.
@@ -142,21 +159,7 @@
 		if(itInfo.arryfavoriteIds == null){
 			return rt;
 		}
-		string mastName = string.Empty;
-		switch(tarId){
-		case "Role01":
-			mastName = "Master1_"+itInfo.id;
-			break;
-		case "Role02":
-			mastName = "Master2_"+itInfo.id;
-			break;
-		case "Role03":
-			mastName = "Master3_"+itInfo.id;
-			break;
-		case "Role04":
-			mastName = "Master4_"+itInfo.id;
-			break;
-		}
+		string mastName = itInfo.getInviteKey(tarId);
 		int cnt = Storage.GetStorageCount("INVITE",mastName);
 		if(cnt == 0){
 			return rt;
@@ -170,4 +173,39 @@
 		return rt;
 	}
 
+	/// <summary>
+	/// True when roleType equals roleId, is empty, or is "Master" with roleId in masterRoles.
+	/// </summary>
+	private bool isForRole(string roleId){
+		if(roleType == roleId || roleType == string.Empty){
+			return true;
+		}
+		return roleType == "Master" && Array.IndexOf(masterRoles,roleId) != -1;
+	}
+
+	/// <summary>
+	/// The entry must be for the role. It must also be within stTime..endTime inclusive, or have a
+	/// positive "MASTERGIFT" count, which shows it outside the window too.
+	/// </summary>
+	private bool isShownTo(string roleId,DateTime now){
+		if(!isForRole(roleId)){
+			return false;
+		}
+		if(now >= stTime && now <= endTime){
+			return true;
+		}
+		return Storage.GetStorageCount("MASTERGIFT",id) > 0;
+	}
+
+	/// <summary>
+	/// The "INVITE" key of this entry for one of masterRoles, or an empty key for any other role.
+	/// </summary>
+	private string getInviteKey(string roleId){
+		int idx = Array.IndexOf(masterRoles,roleId);
+		if(idx == -1){
+			return string.Empty;
+		}
+		return "Master"+(idx+1)+"_"+id;
+	}
+
 }
